The level selection screen remembers the chosen level between visits, but not the player and lap counts. After a race, the player comes back to this scene and finds both counters reset to whatever the scene labels say by default. They have to click the arrows all over again, up to dozens of times for large player counts.

On entry, the screen should show the counts last sent to the game, provided they are valid for the arrows. A first visit should still show the designed defaults. The arrows, their bounds and what Play stores in Track should stay as they are.

Today the scene treats the two LabelUpUi labels, PlayersText and LapsText, as the only store for the counts. Each arrow handler parses the label text with System.Convert.ToInt32, compares it with a bound, and writes the stepped value back as a string. The Play handler parses LapsText into Track.loop_count. It also parses PlayersText again on every pass of its loop condition while filling Track.bots_type with one entry per opponent. Nothing ever writes Track's values back into the labels. The level is handled differently: Start reads Track.lvl_name and highlights the matching button, so the level choice survives a round trip through the Game scene. The counts do not.

That asymmetry is the gap. Track already holds everything needed to rebuild the counts. Track.loop_count is the lap count, and Track.bots_type has players minus one entries, because the existing comment in the Play handler says the human driver is not counted there. On entry the scene only has to turn those back into a player count and a lap count and show them.

I want the counts to live in two int fields, players and laps, with the labels acting purely as display. A small showCounts method writes both fields into their labels. Start fills the fields once from the label text, so the scene's designed defaults still apply. Then, for each count separately, it replaces the default with the stored Track value when that value lies inside the arrow bounds. The arrows step the fields and call showCounts. Play copies the fields into Track. This also removes the repeated parsing and the GameObject.Find calls inside the loop condition, and the label text no longer has to round-trip through strings on every click.

I could instead keep the labels as the store and, in Start, write Track's values into their text. That would leave four copies of the same parse-compare-write logic plus the Play parsing, and it still needs a bounds check in Start. Once a check is needed there anyway, fields are simpler. I also considered clamping the Track values into range rather than ignoring out-of-range ones. That fails on a first visit: Track.loop_count is probably 0 and Track.bots_type probably empty before any race. Clamping would turn those into 1 lap and 2 players and override the scene's designed defaults. Treating out-of-range values as "nothing stored" keeps the defaults on a first visit without needing a separate flag.

The bounds 2 and 40 for players and 1 and 100 for laps appear today only as literals inside the arrow conditions. The check in Start needs the same numbers, so I name them as constants next to c_v and use them in both places. That way the restore check cannot drift from the arrow limits. The comment that spells out the bounds is reworded to point at the constants. The comment in the Play handler saying the labels hold the only copy of the counts becomes false, so it goes. The header comment, which says the counts are held as text in the labels, is rewritten to describe the fields and the restore on entry.

Two examples. The labels' default values come from the scene, so assume they read 8 players and 3 laps. A user sets 5 players and 10 laps and presses Play: both before and after this change, Track.loop_count becomes 10 and Track.bots_type gets four entries of 1. When the user comes back, the current code shows 8 and 3 again. The new code reads 3 from the label, sees 10 is within 1..100 and takes it, then sees 4 + 1 = 5 is within 2..40 and takes that. On a fresh start, loop_count 0 fails the lower lap bound and an empty list gives 1 player, below 2, so both labels keep 8 and 3, exactly as today.

Edge cases follow from this. The two checks are independent, so a sensible lap count with an odd bot list still restores the laps alone. If the Game scene changes Track.loop_count or the size of Track.bots_type during a race, the restored values follow those changes; I expect it only reads them, but that still has to be checked. The bot types are rebuilt as all 1 on Play, as before, so restoring only the count loses nothing. Parsing the labels now happens at scene start instead of on the first click. A non-numeric label would therefore fail on entry rather than on a press, and the scene is unusable either way. Track.loop_count is assigned an int today, so reading it back into an int field needs no conversion. bots_type is probably a list, since Clear and Add are already used on it, so reading Count is safe.

Nothing outside this class names the new members. The scene is still attached with AddComponent<LevelSettings>() as before, so no caller changes. The level-selection highlighting is untouched, and Play still stores the same two values and loads Game.

A test should pin down several things. On a fresh Track, the labels show their scene defaults. After Play with given counts, re-entering shows exactly those counts. A loop_count of 0 or above 100, or a bot list of 40 or more entries, leaves the corresponding default in place. At the bounds, the arrows still stop at 2 and 40 for players and at 1 and 100 for laps. Finally, Play with 8 players still yields seven entries of 1.

@@ -1,8 +1,9 @@
 /*
  * Level selection scene. Two level buttons write Track.lvl_name, and each highlights itself by
  * greying the other and showing only its own child marker. The arrow buttons step the player and
- * lap counts, which are held as text in LabelUpUi labels. Play copies those counts into Track and
- * loads the Game scene.
+ * lap counts, which are kept as fields and shown in LabelUpUi labels. On entry the counts last
+ * played, kept in Track, are restored when they lie inside the arrow bounds. Play copies the
+ * counts into Track and loads the Game scene.
  */
 using UnityEngine;
 
@@ -11,6 +12,17 @@
 	/// Grey value per channel used to dim the unselected level button.
 	/// </summary>
 	private const float c_v = 0.7f;
+
+	/// <summary>
+	/// Bounds the arrow buttons keep the player and lap counts within.
+	/// </summary>
+	private const int c_min_players = 2;
+	private const int c_max_players = 40;
+	private const int c_min_laps = 1;
+	private const int c_max_laps = 100;
+
+	private int players;
+	private int laps;
 
 	// Use this for initialization
 	void Start () {
@@ -28,6 +40,15 @@
 			GameObject.Find("Lvl1Btn").transform.GetChild(0).GetComponent<Renderer>().enabled = false;
 			GameObject.Find("Lvl2Btn").transform.GetChild(0).GetComponent<Renderer>().enabled = true;
 		}
+
+		// The labels carry the scene's default counts. Counts left in Track by an earlier Play
+		// replace them only when they lie inside the arrow bounds, so a Track that was never
+		// filled (no laps, no bots) keeps the defaults.
+		players = System.Convert.ToInt32(GameObject.Find("PlayersText").GetComponent<LabelUpUi>().text);
+		laps = System.Convert.ToInt32(GameObject.Find("LapsText").GetComponent<LabelUpUi>().text);
+		if (Track.loop_count >= c_min_laps && Track.loop_count <= c_max_laps)laps = Track.loop_count;
+		if (Track.bots_type.Count + 1 >= c_min_players && Track.bots_type.Count + 1 <= c_max_players)players = Track.bots_type.Count + 1;
+		showCounts();
 
 		// The two level handlers repeat the startup highlighting, so the visible selection always
 		// matches Track.lvl_name.
@@ -49,35 +70,41 @@
 
 
 		getButton("PlayBtn").onDown = delegate(MButton a) {
-			// The labels hold the only copy of the counts, so they are parsed back from their text
-			// here and on every arrow press.
-			Track.loop_count = System.Convert.ToInt32(GameObject.Find("LapsText").GetComponent<LabelUpUi>().text);
+			Track.loop_count = laps;
 			Track.bots_type.Clear();
 			// The player count includes the human driver, so bots_type gets one entry per
 			// opponent. For example, 8 players gives 7 entries, each 1.
-			for (int i = 0;i<System.Convert.ToInt32(GameObject.Find("PlayersText").GetComponent<LabelUpUi>().text) - 1;i++)Track.bots_type.Add(1);
+			for (int i = 0;i<players - 1;i++)Track.bots_type.Add(1);
 			Application.LoadLevel("Game");
 		};
 
 		getButton("Up1Btn").onDown = delegate(MButton a) {
-			// Each arrow steps only while its value is inside its bound: players stay within 2..40
-			// and laps within 1..100.
-			if (System.Convert.ToInt32(GameObject.Find("PlayersText").GetComponent<LabelUpUi>().text) < 40)GameObject.Find("PlayersText").GetComponent<LabelUpUi>().text = "" + (System.Convert.ToInt32(GameObject.Find("PlayersText").GetComponent<LabelUpUi>().text) + 1);
+			// Each arrow steps only while its value is inside its bound: players stay within
+			// c_min_players..c_max_players and laps within c_min_laps..c_max_laps.
+			if (players < c_max_players){players++;showCounts();}
 		};
 
 		getButton("Up2Btn").onDown = delegate(MButton a) {
-			if (System.Convert.ToInt32(GameObject.Find("LapsText").GetComponent<LabelUpUi>().text) < 100)GameObject.Find("LapsText").GetComponent<LabelUpUi>().text = "" + (System.Convert.ToInt32(GameObject.Find("LapsText").GetComponent<LabelUpUi>().text) + 1);
+			if (laps < c_max_laps){laps++;showCounts();}
 		};
 
 		getButton("Dwn1Btn").onDown = delegate(MButton a) {
-			if (System.Convert.ToInt32(GameObject.Find("PlayersText").GetComponent<LabelUpUi>().text) > 2)GameObject.Find("PlayersText").GetComponent<LabelUpUi>().text = "" + (System.Convert.ToInt32(GameObject.Find("PlayersText").GetComponent<LabelUpUi>().text) - 1);
+			if (players > c_min_players){players--;showCounts();}
 		};
 
 		getButton("Dwn2Btn").onDown = delegate(MButton a) {
-			if (System.Convert.ToInt32(GameObject.Find("LapsText").GetComponent<LabelUpUi>().text) > 1)GameObject.Find("LapsText").GetComponent<LabelUpUi>().text = "" + (System.Convert.ToInt32(GameObject.Find("LapsText").GetComponent<LabelUpUi>().text) - 1);
+			if (laps > c_min_laps){laps--;showCounts();}
 		};
 	}
 	
+	/// <summary>
+	/// Writes the player and lap counts into their labels.
+	/// </summary>
+	private void showCounts () {
+		GameObject.Find("PlayersText").GetComponent<LabelUpUi>().text = "" + players;
+		GameObject.Find("LapsText").GetComponent<LabelUpUi>().text = "" + laps;
+	}
+
 	// Update is called once per frame
 	void Update () {
 
